When somebody signs in on a device that already keeps their profiles, the user name and e-mail that come back with the session are ignored, so a name or address changed elsewhere stays out of date there. Signing in should bring the kept profiles up to date with the account's current user name and e-mail. A display name the user chose must survive, while one that merely repeats the old user name should follow the new one. Missing values must not blank out what is kept, and a profile belonging to a different account must stay untouched.

The last step of signing in gets a session back from the social service and copies the account id, user name and e-mail from it into the public and private profiles. It does that copying only when the profile's `AccountId` is empty, which is the case of a profile that has never been filled. For a profile that already has an `AccountId`, its block is skipped, and `UpdateProfiles` then runs on whatever was there before. The session carries the account's values on every sign in, but only the first one on a device makes use of them.

That matters because user name and e-mail belong to the account and not to the device. `StartSession` answers null when a user name is taken, so the server decides who holds a name, and its answer should win over a local copy. The Facebook and Twitter way in calls `StartSession` without a user name, so a profile can well be filled with an empty name first and get its real name later. If that name is chosen on another device, this one keeps the empty string. Since `UpdateProfiles` is called regardless, the outdated values are probably stored again as well, though what it does exactly has to be checked in `AccountManager`.

The simplest remedy would be to drop the `AccountId` conditions and always run the filling code. I don't want that, because the filling code sets `DisplayName` to the user name unconditionally and turns a missing session value into an empty string. Run on a returning user, it would erase a display name they had picked, and a session without an e-mail would blank the address. Filling and refreshing are different jobs, so I keep the first branch with the results it has now and give the already filled profile a branch of its own.

The display name needs the most care. On first fill it is a copy of the user name, and nothing records whether the user changed it later. What I can compare is the two kept values: if `DisplayName` is empty or still equals the kept `UserName`, it is a copy and should follow; otherwise somebody chose it and it stays. The comparison has to happen before `UserName` is overwritten, or a copied display name would look like a chosen one. One ambiguity remains: a user who deliberately picked a display name identical to their user name will see it follow, which I accept because the two cases can't be told apart.

Take a kept public profile with `AccountId` "a1", `UserName` "drummer" and `DisplayName` "drummer", and a session for "a1" with the user name "drummer_02". Today the condition on the empty `AccountId` is false and both fields stay "drummer". With the refresh, the display name equals the old user name, so both become "drummer_02". If the display name had been "Loud Drums", it would stay "Loud Drums" and only `UserName` would change to "drummer_02".

For the private profile the rule is plainer: a non-empty e-mail from the session replaces the kept one. With "old@example.com" kept and "new@example.com" in the session, today's code leaves the old address and the new code stores the new one. If the session has no e-mail, the value becomes an empty string on reading, the refresh ignores it and "old@example.com" remains. The same guard covers a session without a user name, so a returning user never loses a name they already have.

The second branch must also ask whose profile it is. Today a profile with a different, non-empty `AccountId` is left alone, and a bare else would start writing one account's name into another account's profile. `CreateUserSession` runs first and probably makes `AccountManager` hand out the right user's profiles, but I would rather not depend on that. So the refresh happens only when the kept `AccountId` equals the one from the session, and any mismatch behaves as it does now.

I put the two refreshes in small private methods, which keeps `StartSession` readable as a sequence and gives the display name rule a place for its explanation. They fetch the profile from `AccountManager.Instance` themselves, so this relies on the property returning the same object each time; the present code already needs the changed object to be the one `UpdateProfiles` works on, so that is probably safe. The session's two values are read once, ahead of both branches. The signature, the null answer and the `isNew` answer stay as they are, so the sign up and social callers need no attention. The class summary speaks only of writing a new user's profiles and has to be widened.

Tests should pin down the first fill, where an empty profile gets the same values as today, including empty strings for missing ones. Then for a matching account: a copied display name follows, an empty one is filled, a chosen one stays, and missing session values change nothing. A last case should give the kept profiles a different account id and check that every field is untouched. Since everything goes through singletons, such tests probably need some set-up around `AccountManager` and `SocialService`; failing that, signing in on two devices and renaming on one covers the main path by hand.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The last step of every way in (sign up, sign in, Facebook, Twitter): opens Ditty's session for the
-    /// signed-in auth user, starts the user's session and social database, and writes the new user's profiles.
+    /// signed-in auth user, starts the user's session and social database, and writes the user's profiles:
+    /// filled for a new user, brought up to date for a returning one.
     /// </summary>
     public static class AccountSignIn
     {
         /// <summary>
         /// Answers whether the account is new (no user name yet), or null when the user name is taken.
+        /// Empty profiles are filled from the session; profiles already kept for this account take over its
+        /// user name and e-mail. Profiles of another account are left alone.
         /// </summary>
         public static async Task<bool?> StartSession(FirebaseAuthLink auth, LoginType loginType, string userName = null)
         {
@@ -29,18 +32,28 @@
 
             var publicProfile = AccountManager.Instance.PublicProfile;
             var privateProfile = AccountManager.Instance.PrivateProfile;
+            var sessionUserName = (string)session["userName"] ?? string.Empty;
+            var sessionEMail = (string)session["email"] ?? string.Empty;
             if (string.IsNullOrEmpty(publicProfile.AccountId))
             {
                 publicProfile.AccountId = accountId;
-                publicProfile.UserName = (string)session["userName"] ?? string.Empty;
+                publicProfile.UserName = sessionUserName;
                 publicProfile.DisplayName = publicProfile.UserName;
                 publicProfile.ProfileType = ProfileType.Public.ToString();
+            }
+            else if (publicProfile.AccountId == accountId)
+            {
+                RefreshPublicProfile(sessionUserName);
             }
             if (string.IsNullOrEmpty(privateProfile.AccountId))
             {
                 privateProfile.AccountId = accountId;
-                privateProfile.EMail = (string)session["email"] ?? string.Empty;
+                privateProfile.EMail = sessionEMail;
                 privateProfile.ProfileType = ProfileType.Private.ToString();
+            }
+            else if (privateProfile.AccountId == accountId)
+            {
+                RefreshPrivateProfile(sessionEMail);
             }
             AccountManager.Instance.UpdateProfiles();
 
@@ -76,5 +89,35 @@
             }
             return Locator.DialogService.ShowMessage(Locator.StringService.GetString(key + "_message"), Locator.StringService.GetString(key + "_title"));
         }
+
+        /// <summary>
+        /// Takes the account's current user name over into the kept profile. The display name goes along only
+        /// while it is empty or a copy of the old user name; one that the user chose stays.
+        /// </summary>
+        private static void RefreshPublicProfile(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            var profile = AccountManager.Instance.PublicProfile;
+            if (string.IsNullOrEmpty(profile.DisplayName) || profile.DisplayName == profile.UserName)
+            {
+                profile.DisplayName = userName;
+            }
+            profile.UserName = userName;
+        }
+
+        /// <summary>
+        /// Takes the account's current e-mail over into the kept profile, unless the session has none.
+        /// </summary>
+        private static void RefreshPrivateProfile(string eMail)
+        {
+            if (!string.IsNullOrEmpty(eMail))
+            {
+                AccountManager.Instance.PrivateProfile.EMail = eMail;
+            }
+        }
     }
 }
